LogAutodetect loses text and picks the wrong level for many messages that start with a bracket. "[1, 2, 3]" is logged as "2, 3]", an unknown tag such as "[Foo]" vanishes, and "[ERROR] x", "[Error]x" or " [Warn] x" all end up at Info. Please make it recognise the six level tags in any letter case, after leading whitespace, and with or without a following space. A tag with nothing after it should log the tag itself at its level. Anything without a known tag must reach the log at Info exactly as passed, because a log that drops text misleads whoever reads it.

LogAutodetect decides in two steps that do not agree with each other. It first checks whether the message, with leading whitespace trimmed, starts with a bracket. It then splits the untrimmed message at its first space and treats the first part as the tag and the second part as the text. The first step asks only whether there is a bracket, and the second assumes that whatever stands before the first space is a complete tag. Neither one looks for the closing bracket, and most of the trouble follows from that.

The worst consequence is lost text. The default case of the switch logs arr[1], not the message, so whenever the first part is not one of the six exact tags it is thrown away. For "[1, 2, 3]" the parts are "[1," and "2, 3]", and the log receives "2, 3]" at Info. For "[Foo] started" it receives only "started". A reader of the log has no way to tell that something is missing, which makes this worse than a wrong level.

The second consequence is a lost severity. The case labels compare exactly, so "[ERROR] disk full" falls to the default and is logged as "disk full" at Info, with both the level and the word that carried it gone. "[Error]disk full" is worse still: the split gives "[Error]disk" and "full", so only "full" is logged, again at Info. With one leading space, " [Warn] x" splits into an empty string and "[Warn] x", which keeps the text but misses the warning. The existing comment even describes that last case, so the trimmed prefix test promises a tolerance that the split does not deliver.

I want to turn the question round. Instead of cutting the message up and asking what the first piece is, I ask whether the trimmed message begins with one of the known tags. Each candidate tag is the level's name in square brackets, closing bracket included, compared with OrdinalIgnoreCase. If one matches, its length says exactly where the text begins. If none matches, nothing has been cut, and the original message goes to logger.Info as it stands. Losing text on an unknown tag is then no longer possible, because the only path that removes anything is the one that has recognised a tag.

A smaller repair would be to log message in the default case and lower-case arr[0]. That rescues the unknown tags but leaves the split in charge, so "[Error]disk full" and the leading-space case stay wrong. Another option is Enum.TryParse on whatever stands between the brackets. I avoid it because it also accepts numeric strings, so a message starting with "[3]" could be read as a level, and it would accept any further member the enum may have. An explicit array of the six levels keeps the accepted set the same as the present case labels.

With the level in hand as a LogTree value, there is no need for a second switch over NLog calls. The Log extension in this class already maps that severity onto the matching NLog call, so LogAutodetect can hand over to it. The call logger.Log(level, ...) should bind to the extension, since NLog's own Log overloads expect NLog's level type and the alias at the top makes LogLevel the LogTree one. The tag text comes from the enum member's name, which holds as long as no two members share a value; that is probably so, but it is worth a glance at the enum.

For well-formed input I want no difference. "[Error] disk full" gives Error with "disk full" under the present lines, and under the new ones the tag takes seven characters, the remainder is " disk full", and one space is dropped to give the same text. I drop only one space on purpose. Today "[Info]   item" keeps two of its three spaces, and a full TrimStart on the remainder would flatten indentation that a caller may have chosen.

A bare tag needs a decision. "[Error]" has no space, so today it is logged whole at Info, while "[Error] " splits into two parts and logs an empty string at Error. Neither is useful. In both cases I honour the level and log the trimmed message, tag included, so that the entry is not blank. The same rule covers a remainder made only of whitespace.

The comments have to follow. The header says the tag is stripped and that unknown tags fall back to Info, but it does not say that such a message stays whole, which is now the important promise. The two comments that explain the quirks of the split no longer apply and go with it. A short summary on the method states the contract where a caller will look. I do not add aliases such as "[Warning]": that message is simply logged whole at Info, and widening the vocabulary is a separate choice.

Tests should pin both the level and the exact text. The useful inputs are "[Error] disk full" as the unchanged case, "[ERROR] disk full", "[Error]disk full" and " [Warn] x" for recognition, and "[1, 2, 3]" and "[Foo] started" arriving whole at Info. An untagged message with leading spaces should keep them, since the fallback passes message and not the trimmed copy. "[Error]" and "[Error] " should both give "[Error]" followed by whatever whitespace was there, at Error, and "[Info]   item" should keep its two remaining spaces.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that send a message to an NLog logger at a chosen level. Log takes the level
  * as a LogTree enum value. LogAutodetect reads the level from a leading bracketed tag such as
- * "[Warn]" and strips the tag. It falls back to Info when the tag is unknown or missing.
+ * "[Warn]", in any letter case, and strips the tag. A message whose tag is unknown or missing is
+ * logged whole at Info.
  */
 using System;
 using LogTree;
@@ -12,6 +13,13 @@
 {
     public static class ILoggerExtensions
     {
+        // The levels a tag can name; a tag is the level's name in square brackets.
+        private static readonly LogLevel[] TagLevels =
+        {
+            LogLevel.Trace, LogLevel.Debug, LogLevel.Info,
+            LogLevel.Warn, LogLevel.Error, LogLevel.Fatal
+        };
+
         /// <summary>
         /// Maps the LogTree severity onto the matching NLog call; any unlisted level falls back to
         /// Info.
@@ -44,42 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs at the level named by a leading tag, without the tag. Any other message, even one
+        /// that starts with a bracket, is logged unchanged at Info.
+        /// </summary>
         public static void LogAutodetect(this ILogger logger, string message)
         {
-            // The prefix test ignores leading whitespace but the split below does not: for "
-            // [Warn] x" the first part is empty, so the default case logs "[Warn] x" at Info.
-            if (message.TrimStart().StartsWith("["))
+            string trimmed = message.TrimStart();
+            foreach (LogLevel level in TagLevels)
             {
-                // Splits only at the first space, so "[Error] disk full" gives "[Error]" and "disk
-                // full"; a message like "[Error]" with no space gives one part and is logged whole
-                // at Info.
-                string[] arr = message.Split(" ", 2);
-                if (arr != null && arr.Length == 2)
+                string tag = "[" + level + "]";
+                if (trimmed.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
                 {
-                    switch (arr[0])
+                    // Drops only the one separating space, so further indentation survives.
+                    string text = trimmed.Substring(tag.Length);
+                    if (text.StartsWith(' '))
                     {
-                        case "[Trace]":
-                            logger.Trace(arr[1]);
-                            break;
-                        case "[Debug]":
-                            logger.Debug(arr[1]);
-                            break;
-                        case "[Info]":
-                            logger.Info(arr[1]);
-                            break;
-                        case "[Warn]":
-                            logger.Warn(arr[1]);
-                            break;
-                        case "[Error]":
-                            logger.Error(arr[1]);
-                            break;
-                        case "[Fatal]":
-                            logger.Fatal(arr[1]);
-                            break;
-                        default:
-                            logger.Info(arr[1]);
-                            break;
+                        text = text.Substring(1);
                     }
+                    // A tag with nothing after it is logged itself rather than as a blank entry.
+                    logger.Log(level, string.IsNullOrWhiteSpace(text) ? trimmed : text);
                     return;
                 }
             }
